The parental zone debug scene draws a single Refresh button, yet it carries a whole grid layout for it: spacing, limits, a moving position, column wrapping and an overflow error that one button can never trigger. It also records "the screen is loaded" twice, in a flag and in the screen reference, and the two disagree once the screen has been hidden. Please simplify the driver so that the button and the loaded state are each expressed once. Refresh must keep its place, size and label, and loading, hiding and reloading the screen must work as they do now.

This class exists to put one screen up, log when it asks to close, and offer one button that hides and reloads it. Two parts of it are heavier than that job needs: the code that places the button, and the bookkeeping that decides whether there is a screen to hide. Both can shrink without changing what someone using the debug scene sees.

The layout is the more obvious one. Eight constants and two mutable fields describe a grid that starts at 260, 50, steps down by 55, and moves to a new column 255 to the right when Y goes past 600. OnGUI resets the position, asks CreateGuiButton for "Refresh", and that helper draws the button and then advances to a slot that nothing uses.

With the values filled in, each OnGUI pass sets the position to 260, 50 and draws a button 250 wide and 50 high there. SetNextPosition then takes Y to 105. Since 105 is not greater than 600, the column stays, and since 260 is not greater than 800, the "Debug Error MAX X!" message is not logged. The next pass resets everything. So the only result that ever matters is one rectangle: 260, 50, 250, 50.

I therefore want that rectangle stated directly. A static readonly Rect built from those four numbers, passed to GUI.Button with the same "Refresh" text, draws exactly the same button. The position fields, the limits and the three layout helpers then have no purpose, and the overflow branch goes with them because a single button cannot reach it.

I could keep the grid in case somebody adds more buttons later. I don't find that persuasive here. The class is a driver for one screen with one action, and a reader currently has to work through wrapping rules to learn where that action sits. If a second button is ever needed, a second rectangle is easier to follow than the grid, and a real need for many buttons would justify a layout at that time.

OnGUI also becomes a single condition. The readiness check has to stay on the left of the && so that GUI.Button is not called before the scene is ready, just as the nested form avoids it today. Once ready, the button is drawn on every pass, and its return value decides whether ForceReDisplayScreen runs.

The second part is the loaded state. ShowUIScreen clears m_ParentZoneLoaded, waits for the loader, stores the result in m_Screen, subscribes, calls Init and only then sets the flag. HideScreen tests the flag but works on m_Screen. When it finishes it sets m_Screen to null and leaves the flag true, so for a moment the two members contradict each other.

Following one refresh makes this concrete. Before the first load finishes the pair is false and null; afterwards it is true and the screen. HideScreen leaves true and null, and the next run of ShowUIScreen brings it back to false and null. The third state is only safe because a new load starts straight after the hide. A second hide in that state would pass null to the ScreenManager and then fail on the unsubscribe.

With only the reference, the same sequence reads null, the screen, null, null. There is no contradictory state, and hiding twice in a row becomes a harmless no-op. Nothing has to be cleared at the start of ShowUIScreen, since the reference is already null on the first load and after every hide.

The flag does carry one fact that a naive removal would lose: it becomes true only after Init has returned, whereas m_Screen is assigned before the subscription. If I simply tested m_Screen, a screen whose Init throws would start to count as loaded. So ShowUIScreen should hold the result in a local, subscribe and call Init through it, and assign the field last. The handler is still attached before Init, and a result of the wrong type still fails at the subscription, as the existing comment says.

The comparison needs some care too. If ParentZoneScreen is a Unity object, which I have not confirmed, an ordinary comparison with null also answers true for an object the engine has already destroyed. HideScreen is called from OnDestroy as well, where the screen may be torn down first. Today the flag would still let the hide, unsubscribe and Dispose go ahead. Using object.ReferenceEquals keeps that behaviour whatever the base type is, and a short comment should say why it is there, or someone will tidy it into a plain comparison.

A refresh pressed while a load is still pending behaves as before: there is nothing to hide yet, so the hide is skipped. One rare difference remains. If two loads overlap, the first completes, and the second then fails in its cast or in Init, the field now keeps the first screen, where today it would hold null or the half-prepared second one. The next hide then works on a screen that was fully set up, which I consider acceptable and arguably better. Ordinary loads and reloads are unaffected.

I prefer an early return in HideScreen, because a negated reference check wrapped around the whole body reads badly. The order inside stays the same: ScreenManager hides the screen first, then the handler is detached, then Dispose runs, then the field is cleared. The header comment and the comment on the flag both describe m_ParentZoneLoaded, so they have to be rewritten in terms of m_Screen, or they would point at a member that no longer exists.

The host registers this scene by its type name, and the existing debug scene test expects a ParentZoneScreen to be shown; neither depends on the private members involved here. Beyond that test, it is worth pinning down that nothing is hidden when the scene is destroyed before loading finishes, that a refresh after loading hides and disposes the old screen once before a new one appears, and that the button is requested at 260, 50 with size 250 by 50. Those checks cover the parts where a slip in this simplification would show.

@@ -1,7 +1,7 @@
 /*
  * Debug scene driver that loads the parental zone screen through ScreenManager, logs its close
- * event, and draws a Refresh button that hides and reloads it. m_ParentZoneLoaded records whether
- * loading finished, and HideScreen, also called from OnDestroy, acts only when it is set.
+ * event, and draws a Refresh button that hides and reloads it. m_Screen is assigned only once
+ * loading has finished, and HideScreen, also called from OnDestroy, acts only when it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,16 +10,8 @@
 
 public class ParentalZoneUIDebug : SceneStarterBase
 {
-    const int START_X = 260;
-    const int START_Y = 50;
-    const int BETWEEN_X = 255;
-    const int BETWEEN_Y = 55;
-    const int MAX_X = 800;
-    const int MAX_Y = 600;
-    const int WIDTH = 250;
-    const int HEIGHT = 50;
-    int m_PositionX;
-    int m_PositionY;
+    // X, Y, width and height of the only button.
+    static readonly Rect REFRESH_BUTTON_RECT = new Rect(260, 50, 250, 50);
 
     public List<GameObject> m_ListGameObjectActivate;
     public List<GameObject> m_ListGameObjectDeactivate;
@@ -27,10 +19,9 @@
     
     bool m_IsReady;
     /// <summary>
-    /// Set only after ShowUIScreen has subscribed and called Init on the screen.
+    /// The loaded screen. Set only after ShowUIScreen has subscribed and called Init on it, and
+    /// null again after HideScreen.
     /// </summary>
-    bool m_ParentZoneLoaded;
-
     ParentZoneScreen m_Screen;
 
     protected override void Awake()
@@ -67,16 +58,16 @@
     
     IEnumerator ShowUIScreen()
     {
-        m_ParentZoneLoaded = false;
         Coroutine<UIScreen> loader = ScreenManager.Instance.ShowAndGetScreen(m_UIToLoad);
         yield return loader.coroutine;
         // The loaded screen must be a ParentZoneScreen, otherwise the as-cast gives null and the
         // next line throws.
-        m_Screen = loader.Value as ParentZoneScreen;
-        m_Screen.OnCloseClick += OnCloseClick;
+        ParentZoneScreen screen = loader.Value as ParentZoneScreen;
+        screen.OnCloseClick += OnCloseClick;
         // The close handler is attached before Init, so it is in place for anything Init raises.
-        m_Screen.Init();
-        m_ParentZoneLoaded = true;
+        screen.Init();
+        // Assigned last, so HideScreen never acts on a screen that is only partly set up.
+        m_Screen = screen;
     }
 
     void OnCloseClick()
@@ -87,13 +78,9 @@
 
     void OnGUI()
     {
-        if (m_IsReady)
+        if (m_IsReady && GUI.Button(REFRESH_BUTTON_RECT, "Refresh"))
         {
-            ResetPosition();
-            if (CreateGuiButton("Refresh"))
-            {
-                ForceReDisplayScreen();
-            }
+            ForceReDisplayScreen();
         }
     }
 
@@ -106,49 +93,18 @@
 
     void HideScreen()
     {
-        // A reload requested before the first load finishes skips the hide, because the flag is
-        // still false.
-        if (m_ParentZoneLoaded)
+        // A reload requested before the first load finishes skips the hide, because m_Screen is
+        // still null. Compared by reference, so that a screen the engine has already destroyed is
+        // still unsubscribed and disposed.
+        if (object.ReferenceEquals(m_Screen, null))
         {
-            ScreenManager.Instance.HideScreen(m_Screen);
-            m_Screen.OnCloseClick -= OnCloseClick;
-            m_Screen.Dispose();
-            m_Screen = null;
-        }
-    }
-
-    /// <summary>
-    /// Moves the next button back to the start position (START_X, START_Y).
-    /// </summary>
-    void ResetPosition()
-    {
-        m_PositionX = START_X;
-        m_PositionY = START_Y;
-    }
-
-    void SetNextPosition()
-    {
-        // Example: Y runs 50 to 600 for eleven buttons, then 655 wraps to X 515 and Y 50; reaching
-        // X 1025 logs an error.
-        m_PositionY += BETWEEN_Y;
-        if (m_PositionY > MAX_Y)
-        {
-            m_PositionX += BETWEEN_X;
-            m_PositionY = START_Y;
+            return;
         }
 
-        if (m_PositionX > MAX_X)
-        {
-            Debug.LogError("Debug Error MAX X!");
-        }
-    }
-
-    bool CreateGuiButton(string aText)
-    {
-        bool value = GUI.Button(new Rect(m_PositionX, m_PositionY, WIDTH, HEIGHT), aText);
-        SetNextPosition();
-
-        return value;
+        ScreenManager.Instance.HideScreen(m_Screen);
+        m_Screen.OnCloseClick -= OnCloseClick;
+        m_Screen.Dispose();
+        m_Screen = null;
     }
 
     #endregion
